The rule that an object's links are cleared before the object itself is removed is written out four separate times in the note and comment removal code: for a note's comments, its snapshots, the note, and a single comment. Nothing keeps those copies in step, so a future change to the rule could easily miss one. The removal entry points also read the same note or comment repeatedly. Please simplify this so the rule is stated once and each object is read once. Removal order, cancellation, events and public signatures must stay exactly as they are.

The removal code has one invariant that matters: an object's links go first, then the object. In Remove(Note) I see it three times, as RemoveLinks followed by Comments.Remove, by Snapshots.Remove and by Notes.Remove. In the removal of a CommentItem it appears a fourth time. The four copies agree today, so nothing is broken, but the agreement depends on whoever touches them next remembering all of them.

The two foreach loops repeat more than that pair. Each one also calls ToArray before walking, because removing comments or snapshots could otherwise disturb the sequence being enumerated. A single comment above the first loop explains this, and the second loop simply relies on the reader carrying the explanation over. The copy belongs with the walking, so both should live in one place.

There is a smaller repetition in the two thin entry points. Remove(NoteVM) indexes ProjectData.Notes with noteVM.Identifier once to test for null and again to pass the result on. The comment removal reads commentItem.Comment inside the Where predicate, which runs once per child, and twice more afterwards. Both methods mean one object, and the code should say so by fetching it once into a local.

I want two small private methods. RemoveWithLinks handles one item: clear its links, then remove it. RemoveAllWithLinks takes a sequence, copies it and applies RemoveWithLinks to each element. The note and the single comment use the first directly, and the comments and snapshots of a note use the second. The order is then fixed in one body, and the defensive copy in one other, where a caller cannot forget it.

The awkward question is how these methods reach the right RemoveLinks and the right collection. Comments, snapshots and notes sit in three different collections, and I do not know from these lines whether RemoveLinks takes a common base type or has several overloads. A generic method that called ProjectData.RemoveLinks on an unconstrained T would compile only in some of those cases. Passing both steps in as Action delegates avoids the question, since each lambda is bound at its call site with the concrete type, just as the present calls are.

I prefer lambdas to method groups for the same reason. Action<T> needs a method that returns nothing, and a collection's Remove often returns bool, so a method group might not convert. A lambda such as c => ProjectData.Comments.Remove(c) is valid either way and discards any result, which is what the present statements do. The price is that the call to RemoveLinks is still spelled at each call site, but the order of the two steps no longer is, and the order is the part worth protecting.

I also considered one specific method per kind, for instance one that removes all comments of a note and another for its snapshots. That would give Remove(Note) shorter lines but leave the pair of steps duplicated inside those methods, and the single comment would still need its own copy. It moves the repetition instead of ending it.

Take a note with comments c1 and c2 and one snapshot s1, with no listener cancelling. The present lines clear the links of c1, remove c1, clear the links of c2, remove c2, then do the same for s1 and finally for the note, after which Removed is raised. The new lines make the same calls in the same order. GetSnapshots is still called only after the comments have gone, because it is an argument of the second call and is not evaluated earlier. If the note has no comments, the copied array is empty and neither delegate runs, just as the loop body does not run now.

Now take a comment item for B on a note whose children are A, B and C. Today the predicate reads commentItem.Comment three times, SetChildComments receives A and C, and two more reads supply B to RemoveLinks and to Comments.Remove, five reads in all. With a local there is one read, SetChildComments still receives A and C, and B is still cleared and then removed. Because ToArray runs the filter before SetChildComments is entered, capturing the local in the lambda brings no deferred evaluation.

Reading once could differ only if commentItem.Comment, or the indexer on Notes, returned something else between reads. Both are probably plain lookups, and if one were not, working on a single object throughout would be the safer behaviour. A null view model still does nothing, and an identifier for which the indexer gives null still ends quietly, so a note that was never added or was already removed is ignored as before.

Callers need no change. The public Remove overloads keep their signatures, and the new methods are private with different names, so they cannot take part in overload resolution for Remove(note). Listeners that confirm a removal through Removing, or close the item in the right panel on Removed, get the same events: the cancel check stays ahead of all the work and the raise of Removed stays after it. One existing test calls Remove on an instance that has only ProjectData set, and that still works because the new path uses no other import.

A test should pin the order rather than the structure. With a recording IProjectData, removing a note with two comments and a snapshot should show each RemoveLinks immediately before the matching Remove, with the note last, and a cancelled removal should record none of them. For a single comment, the test should check that the child list keeps A and C in order and that the note itself stays. System.Collections.Generic has to be imported for the sequence parameter, and the comment about ToArray should move to where the copy is now taken.

@@ -4,8 +4,11 @@
  * the right panel, but it is not added to ProjectData.Notes here. Removing a note first raises
  * Removing, which a listener can cancel. It then deletes the note's comments, its snapshots and
  * the note itself, clearing each object's links before removing it, and finally raises Removed.
+ * The order of those two steps is fixed in one place, RemoveWithLinks, which the removal of a
+ * single comment uses as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -66,10 +69,14 @@
         [CommandHandler("RemoveNote", typeof(NoteVM))]
         public void Remove(NoteVM noteVM)
         {
+            if (noteVM == null)
+                return;
+
             // Looks the view model's note up in the project by identifier; a note that was never
             // added or was already removed is ignored.
-            if (noteVM != null && ProjectData.Notes[noteVM.Identifier] != null)
-                Remove(ProjectData.Notes[noteVM.Identifier]);
+            var note = ProjectData.Notes[noteVM.Identifier];
+            if (note != null)
+                Remove(note);
         }
 
         /// <summary>
@@ -82,23 +89,33 @@
             if (e.Cancel)
                 return;
 
-            // ToArray takes a copy before anything is removed, so the removals do not disturb the
-            // sequence being walked. The links are cleared before each object is removed.
-            foreach (var comment in ProjectData.GetChildComments(note).ToArray())
-            {
-                ProjectData.RemoveLinks(comment);
-                ProjectData.Comments.Remove(comment);
-            }
-            foreach (var snapshot in ProjectData.GetSnapshots(note).ToArray())
-            {
-                ProjectData.RemoveLinks(snapshot);
-                ProjectData.Snapshots.Remove(snapshot);
-            }
-            ProjectData.RemoveLinks(note);
-            ProjectData.Notes.Remove(note);
+            // What belongs to the note goes first, the note itself last.
+            RemoveAllWithLinks(
+                ProjectData.GetChildComments(note),
+                c => ProjectData.RemoveLinks(c),
+                c => ProjectData.Comments.Remove(c));
+            RemoveAllWithLinks(
+                ProjectData.GetSnapshots(note),
+                s => ProjectData.RemoveLinks(s),
+                s => ProjectData.Snapshots.Remove(s));
+            RemoveWithLinks(
+                note,
+                n => ProjectData.RemoveLinks(n),
+                n => ProjectData.Notes.Remove(n));
             // Raised only after everything is removed; a cancelled removal raises neither this nor
             // any removal.
             Removed.Raise(this, new EventArgs<Note>(note));
+        }
+
+        /// <summary>
+        /// Removes every item of the sequence together with its links, in the sequence's order.
+        /// </summary>
+        private static void RemoveAllWithLinks<T>(IEnumerable<T> items, Action<T> removeLinks, Action<T> remove)
+        {
+            // ToArray takes a copy before anything is removed, so the removals do not disturb the
+            // sequence being walked.
+            foreach (var item in items.ToArray())
+                RemoveWithLinks(item, removeLinks, remove);
         }
 
         [CommandHandler("RemoveComment", typeof(CommentItem))]
@@ -108,11 +125,23 @@
                 return;
 
             var note = commentItem.Note;
+            var comment = commentItem.Comment;
             // The comment is first dropped from its note's child list, then its links and the
             // comment itself are removed; the note stays.
-            ProjectData.SetChildComments(note, ProjectData.GetChildComments(note).Where(c => c != commentItem.Comment).ToArray());
-            ProjectData.RemoveLinks(commentItem.Comment);
-            ProjectData.Comments.Remove(commentItem.Comment);
+            ProjectData.SetChildComments(note, ProjectData.GetChildComments(note).Where(c => c != comment).ToArray());
+            RemoveWithLinks(
+                comment,
+                c => ProjectData.RemoveLinks(c),
+                c => ProjectData.Comments.Remove(c));
+        }
+
+        /// <summary>
+        /// Removes one item: its links are cleared first, then the item itself is removed.
+        /// </summary>
+        private static void RemoveWithLinks<T>(T item, Action<T> removeLinks, Action<T> remove)
+        {
+            removeLinks(item);
+            remove(item);
         }
     }
 }
